The engine has two copies of the same cleanup loop over its active sounds. One stops every sound, or only the looping ones. The other drops sounds that have finished. Both walk the list backwards, prune destroyed entries and kill matching instances. Keeping two copies means any fix to that walk has to be made twice. There should be one shared walk, and behaviour must stay exactly as it is.

KillAllInstances and FrameUpdate each hold their own reverse for loop over the active instance list. Both take the instance at index i. If it is null, which is what a destroyed Unity object compares equal to, they call RemoveAt(i). Otherwise they call KillInstance when a condition holds. The only difference is that condition. KillAllInstances uses immediate || instance.m_data.loop. FrameUpdate uses !instance.IsPlaying(). KillAllInstances also reaches the list through m_instance.m_activeInstances under a local alias, while FrameUpdate uses its own field. The rest is a line-for-line copy, so the backwards iteration and the null pruning each live in two places.

I want one private instance method that owns the walk and takes a System.Predicate<AudioInstance> deciding which live instances to kill. FrameUpdate passes a lambda for "not playing". KillAllInstances keeps its early return when m_instance is null and then calls m_instance's method with a lambda that captures immediate. A predicate fits better than a bool flag or an enum of modes. The two call sites already read as "kill whatever satisfies this", so each caller's rule stays visible where it is decided. The helper also needs no branch for each mode. System.Predicate lives in the base library, so no new using directive is needed. FrameUpdate keeps its comment about dropping ended instances. The helper gets a comment of its own about pruning and killing.

The loop keeps going backwards on purpose. KillInstance removes the instance from m_instance.m_activeInstances, and RemoveAt also shrinks the list. Walking down from Count - 1 means removing the current element never shifts an index that is still to be visited. Inside the helper I still call the static KillInstance, exactly as both loops do now. That removes from m_instance's list, which is the same list as this one because Awake assigns m_instance = this. FrameUpdate therefore behaves as before. Public names and signatures stay the same, so the external calls to KillAllInstances(true) and KillInstance are unaffected.

Take a list holding a looping sound that is still playing, a one-shot that is still playing, and a destroyed entry. KillAllInstances(false) today removes the destroyed entry, kills the looping one and leaves the one-shot. With the shared walk, the predicate gives true for the looping instance and false for the one-shot, so the outcome is identical. KillAllInstances(true) kills both live ones in both versions. If FrameUpdate runs once the one-shot has ended, IsPlaying is false and the predicate kills it, as the current else-if branch does.

A test should pin these cases down. It should check that KillAllInstances(false) leaves non-looping sounds playing and stops looping ones, and that KillAllInstances(true) stops everything. It should also check that FrameUpdate removes only finished instances, and that destroyed entries are pruned without exceptions in both paths.

@@ -73,19 +73,7 @@
 			return;
 		}
 
-		List<AudioInstance> instances = m_instance.m_activeInstances;
-		for (int i = instances.Count - 1; i >= 0; i--)
-		{
-			AudioInstance instance = instances[i];
-			if (instance == null)
-			{
-				instances.RemoveAt(i);
-			}
-			else if (immediate || instance.m_data.loop)
-			{
-				KillInstance(instance);
-			}
-		}
+		m_instance.KillMatching(instance => immediate || instance.m_data.loop);
 	}
 
 	public static bool IsInstancePlaying(AudioInstance instance)
@@ -101,6 +89,12 @@
 	//drops the instances whose sound has ended
 	public void FrameUpdate()
 	{
+		KillMatching(instance => !instance.IsPlaying());
+	}
+
+	//walks the active instances from the back, dropping destroyed ones and killing the live ones that match
+	void KillMatching(System.Predicate<AudioInstance> shouldKill)
+	{
 		for (int i = m_activeInstances.Count - 1; i >= 0; i--)
 		{
 			AudioInstance instance = m_activeInstances[i];
@@ -108,7 +102,7 @@
 			{
 				m_activeInstances.RemoveAt(i);
 			}
-			else if (!instance.IsPlaying())
+			else if (shouldKill(instance))
 			{
 				KillInstance(instance);
 			}
